A partner channel deleted in memory stays in the partner's list marked as deleted, but there is no proper way to change your mind. The only way back is to save the channel again, which marks it as altered even though nothing in it changed. Saving can also make a channel added in the same session lose its mark as new. We want callers to be able to see which channels are marked deleted and to take a deletion back, leaving the channel's other marks as they were. Editing a new channel must keep it new. Database saves and deletions stay unchanged.

In memory mode this class works on listCanal of the partner held in RegraParceiro.parceiro, and each channel carries its pending state in three flags: novo, alterado and excluido. A deletion there sets excluido and nothing else, so the record and its other flags remain in the list. All the information needed to take a deletion back is therefore already present. What is missing is an operation that uses it.

Today the only route back runs through SalvarOuAtualizar. Its edit branch sets alterado to true and excluido to false, and the comment there says outright that saving a deleted channel again brings it back. As an undo this is a side effect with a cost: the channel returns as altered although nobody altered it, and the caller has to have a complete entity at hand just to reverse one flag.

The same branch has a second weakness, and it bears on the same state. It removes the entry with the matching ID and adds the entity it was given. If that entity is the very object in the list, novo survives. If the caller built a fresh object with the same ID, novo is whatever that object carries, most likely false, and the entry that knew the channel was new is gone.

Losing novo matters because the ID of a channel added in memory is only a provisional one taken from DralaTra. Whatever later writes the partner to the database probably relies on novo to tell an insert from an update, so a new channel that no longer says it is new risks never being stored. I would still check that code, but the flag should be right whatever it does with it.

Take a channel with ID 5 that was loaded with novo and alterado both false. Deleting it in memory gives excluido true and leaves the other two false. Bringing it back through a save gives excluido false but alterado true. With a dedicated restore, excluido goes back to false and alterado stays false, so the channel ends exactly as it was before the deletion.

Now take a channel with ID 7 that was added in this session, so novo is true, and suppose a screen saves a fresh object with ID 7 and novo false. Under the present lines the list ends up holding that object with alterado true and novo false. With the previous entry consulted first, it ends up with both flags true. That is the same pair an edit of the original object already produces, so I am not introducing a combination that consumers have never met.

For the restore I choose a separate public method, Restaurar, taking only the channel ID. Adding a parameter to SalvarOuAtualizar would keep the awkward need for a full entity and mix two intentions in one call. Letting Excluir toggle the flag would be worse, because deleting twice would silently undo the deletion. A separate method also leaves both existing signatures alone, and RegraParceiro, which calls each of them with false for the database path, keeps compiling and behaving as it does.

Restaurar has no emMemoria parameter, unlike its siblings. A deletion made with emMemoria false is meant to remove the stored record, so no flag is left to clear. The same limit applies in time: once a pending deletion has been written to the database, clearing excluido on the object in memory does not bring the row back. I put that in the method's documentation, because a caller could otherwise expect more than it gives.

The results follow the memory branch of Excluir. An unknown ID or a null list returns false with "Registro não encontrado", and an exception, such as the one caused by a null partner, goes to DCUtils.EnviaInsights and comes back as false with its message. Restoring a channel that is not deleted succeeds and changes nothing, just as deleting an already deleted one in memory succeeds today. Since two methods now return the not-found text, it moves from a local variable in Excluir to a constant, with its wording intact.

A caller offering an undo also needs to know what can be undone. ListarExcluidos returns the channels whose excluido is set, in list order, and an empty list when the partner has no channel list at all. It returns a new list, so adding or removing items there does not disturb the partner, though the channels in it are the same objects. It does not catch exceptions: there is no feedback slot in its result, and an empty list in place of an error would wrongly say that nothing is deleted.

Finding a channel by ID is now needed in three places, so I pull the lookup into a small private method, LocalizarCanal. I deliberately leave it without any handling of a null list. Excluir and Restaurar check for that before calling it, while the edit branch of SalvarOuAtualizar currently fails on a null list and reports the failure. Making the lookup tolerant would shift that failure to a different statement with a different message, which is no part of this work.

The rest of the edit branch keeps its order of operations: remove the previous entry, add the entity, sort by ID. With no match the lookup gives null, Remove(null) takes nothing out, and the entity is simply appended, as now. The new rule only ever turns novo on. It never clears it, so an object the caller already marked as new stays that way even when no earlier entry exists.

Several comments need to follow. The file header says that both methods wrap their body in a try, which stops being the whole picture with a listing method that lets exceptions through. The repository comment also speaks of both methods and should name the two that use it. The remark about saving a deleted channel again should point out that this marks it altered and that Restaurar does not, so the next reader picks the right one.

Tests should pin the flags more than the return values. Delete and restore a loaded channel and check that all three flags are false; do the same with a new one and with an edited one, and check that novo and alterado respectively survive. Save a fresh object over a new channel and expect novo true. Then cover an unknown ID, a null list, and a channel that was never deleted, and check that ListarExcluidos gains a channel after Excluir in memory and loses it after Restaurar.

@@ -2,9 +2,10 @@
  * Saves and deletes partner channels (ParceiroCanal), either directly through ParceiroRepository
  * or, when emMemoria is true, inside listCanal of the partner held in RegraParceiro.parceiro. In
  * memory mode, new channels get an ID from DralaTra and are flagged novo, and edits are flagged
- * alterado. Deletions there only set excluido, so the list keeps each record along with its state.
- * Both methods wrap their whole body in a try, pass any exception to DCUtils.EnviaInsights and
- * return it as (false, message).
+ * alterado; a new channel stays novo when edited. Deletions there only set excluido, so the list
+ * keeps each record along with its state: ListarExcluidos shows them and Restaurar undoes them.
+ * SalvarOuAtualizar, Excluir and Restaurar pass any exception to DCUtils.EnviaInsights and return
+ * it as (false, message); ListarExcluidos lets it reach the caller.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.regras.parceiro;
@@ -22,9 +23,16 @@
     {
         #region[BANCO_SQLITE]
         /// <summary>
-        /// Static repository shared by both methods for the database path.
+        /// Static repository used by SalvarOuAtualizar and Excluir for the database path.
         /// </summary>
         static ParceiroRepository parceiroRep = ParceiroRepository.Instance;
+        #endregion
+
+        #region[FEEDBACK]
+        /// <summary>
+        /// Feedback returned by Excluir and Restaurar when the channel is not found.
+        /// </summary>
+        const string FEEDBACK_NAO_ENCONTRADO = "Registro não encontrado";
         #endregion
 
         /// <summary>
@@ -65,13 +73,20 @@
                     else
                     {
                         // Clearing excluido means re-saving a channel that was marked deleted
-                        // brings it back.
+                        // brings it back, but as alterado. Restaurar undoes the deletion alone.
                         entidade.alterado = true;
                         entidade.excluido = false;
 
                         // Replaces the entry with the same ID. With no match, Remove(null) removes
                         // nothing and the entity is simply appended. A null listCanal throws here.
-                        RegraParceiro.parceiro.listCanal.Remove(RegraParceiro.parceiro.listCanal.Where(s => s.idParceiroCanal == entidade.idParceiroCanal).FirstOrDefault());
+                        var anterior = LocalizarCanal(entidade.idParceiroCanal);
+
+                        // The entity may be a fresh object, so a channel added in memory must
+                        // pass its novo flag on to the one that replaces it.
+                        if (anterior != null && anterior.novo)
+                            entidade.novo = true;
+
+                        RegraParceiro.parceiro.listCanal.Remove(anterior);
                         RegraParceiro.parceiro.listCanal.Add(entidade);
                         // Re-sorts by ID into a new list: IDs 3,5 become 5,3 after editing 3, then
                         // 3,5 again.
@@ -89,14 +104,13 @@
         }
 
         /// <summary>
-        /// Exclui o canal do parceiro.
+        /// Exclui o canal do parceiro. Na memória, a exclusão pode ser desfeita com Restaurar.
         /// </summary>
         /// <param name="idParceiroCanal">Id do canal.</param>
         /// <param name="emMemoria"> True para excluir na memória; False para excluir na base.</param>
         /// <returns>(Excluiu, FeedBack)</returns>
         public static Tuple<bool, string> Excluir(long idParceiroCanal, bool emMemoria = false)
         {
-            string feedback = "Registro não encontrado";
             bool retorno = false;
 
             try
@@ -114,12 +128,13 @@
                 {
                     if (RegraParceiro.parceiro.listCanal != null)
                     {
-                        var canal = RegraParceiro.parceiro.listCanal.Where(s => s.idParceiroCanal == idParceiroCanal).FirstOrDefault();
+                        var canal = LocalizarCanal(idParceiroCanal);
 
                         retorno = canal != null;
 
-                        // Soft delete keeps the channel in the list. A null list or an unknown ID
-                        // leaves retorno false and returns the not-found feedback.
+                        // Soft delete keeps the channel in the list, where Restaurar can find it.
+                        // A null list or an unknown ID leaves retorno false and returns the
+                        // not-found feedback.
                         if (retorno)
                             canal.excluido = true;
                     }
@@ -131,7 +146,62 @@
                 return new Tuple<bool, string>(false, ex.Message);
             }
 
-            return new Tuple<bool, string>(retorno, retorno ? null : feedback);
+            return new Tuple<bool, string>(retorno, retorno ? null : FEEDBACK_NAO_ENCONTRADO);
+        }
+
+        /// <summary>
+        /// Desfaz a exclusão em memória de um canal do parceiro.
+        /// Só tem efeito enquanto a exclusão não foi gravada na base.
+        /// </summary>
+        /// <param name="idParceiroCanal">Id do canal.</param>
+        /// <returns>(Restaurou, FeedBack)</returns>
+        public static Tuple<bool, string> Restaurar(long idParceiroCanal)
+        {
+            bool retorno = false;
+
+            try
+            {
+                if (RegraParceiro.parceiro.listCanal != null)
+                {
+                    var canal = LocalizarCanal(idParceiroCanal);
+
+                    retorno = canal != null;
+
+                    // Only excluido is cleared: novo and alterado stay as they were before the
+                    // deletion. A channel that is not deleted counts as restored.
+                    if (retorno)
+                        canal.excluido = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método Restaurar");
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+
+            return new Tuple<bool, string>(retorno, retorno ? null : FEEDBACK_NAO_ENCONTRADO);
+        }
+
+        /// <summary>
+        /// Lista os canais do parceiro em memória que estão marcados como excluídos.
+        /// </summary>
+        /// <returns>Canais excluídos; lista vazia se não houver nenhum.</returns>
+        public static List<ParceiroCanal> ListarExcluidos()
+        {
+            if (RegraParceiro.parceiro.listCanal == null)
+                return new List<ParceiroCanal>();
+
+            return RegraParceiro.parceiro.listCanal.Where(s => s.excluido).ToList();
+        }
+
+        /// <summary>
+        /// Localiza um canal na memória, excluído ou não. A null listCanal throws here.
+        /// </summary>
+        /// <param name="idParceiroCanal">Id do canal.</param>
+        /// <returns>O canal, ou null se não for encontrado.</returns>
+        private static ParceiroCanal LocalizarCanal(long idParceiroCanal)
+        {
+            return RegraParceiro.parceiro.listCanal.Where(s => s.idParceiroCanal == idParceiroCanal).FirstOrDefault();
         }
     }
 }
